Loading the song catalogue gives different results depending on where it comes from. On a first launch, or after the saved file fails to load, the bundled songs are used but the first song is left unset or stale. Reading the saved copy stops at the first blank line, so later songs disappear, and a saved file with no songs leaves the catalogue empty.

Saved and bundled catalogues should load by the same rules: blank or comma-less lines skipped, either line ending accepted, the first song always taken from the loaded catalogue, and the defaults restored when the saved file yields no songs.

LoadData has two sources for the same catalogue, the saved songconfig.csv and the bundled resource, and each has its own parsing loop. The loops do not agree. The one for the saved file reads until it meets a null or an empty line, while the one in LoadDefaultData walks every line and only skips those that have no comma. That would be harmless if the two texts were unrelated, but the header comment says the bundled default is copied to disk when the file is missing, so the second launch normally reads the very text the first launch parsed from the resource.

Take a text with a header, a row for song A, an empty line and a row for song B. On a launch with no saved file, the bundled loop gives A and B. Once the same text is on disk, the saved loop takes the header and A, meets the empty line and stops, so the catalogue holds A alone. Nothing throws, so nothing is logged beyond the usual count. The loss can also become permanent: FileDownloader calls both LoadData and SaveData, and a save made after the short read would write the short list back.

The second disagreement is FirstSong. It is assigned only inside the saved-file loop, when indexLine is 1. The missing-file branch never touches it, and its own comment admits as much. The catch is subtler: if the first data row parses and a later one throws, FirstSong already holds the path from the rejected file while ListSong is replaced with the defaults. The two then describe different catalogues, and the path may not even be in the list that replaced it.

The third gap is a saved file that yields nothing. A zero-length file, or one with only a header, produces an empty list without any exception, so the catch never runs and OnLoadDataDone is given no catalogue songs. Since SaveData never writes an empty list, such a file cannot be a deliberate choice by the player, nor will a later save of the empty catalogue repair it. Treating it like an unreadable file and going back to the defaults is the sensible outcome.

The cause common to the first two problems is duplicated logic, so I want one parser rather than two loops patched to look alike. Simply skipping empty lines in LoadData's loop would cure the blank line but leave two sets of rules free to drift apart again. The loop in LoadDefaultData is already the more tolerant one, so I keep its body and give it a name, ParseSongs, taking the CSV text. LoadDefaultData passes it the resource text and LoadData passes it the result of File.ReadAllText. LoadDefaultData keeps its signature and still returns a list.

Line endings need care in that move. The saved-file loop uses ReadLine, which strips a carriage return along with the newline, whereas splitting on the newline character leaves it attached. Sending the saved text through the split as it stands would hand the last field of each row to the Song constructor with a trailing carriage return whenever the file has Windows endings. With a row ending in 5 followed by a carriage return and a newline, the old saved path passes 5 and the old bundled path passes 5 plus the carriage return. Trimming that character before splitting on commas makes both pass 5.

For FirstSong I prefer a single assignment at the top of OnLoadDataDone over one in each branch, because every route through LoadData ends there. The position matters: the next step in that method inserts unlocked event songs at index 0, so the assignment has to come first or it would pick an event song instead of the first catalogue row. For an ordinary saved file whose first row is A, the old code sets FirstSong to A's path at indexLine 1, and the new code reads the same path from index 0.

The catch also changes shape. Previously the list was replaced before parsing began, and a failure replaced it again with the defaults. Now ParseSongs builds its own list and the assignment happens only when it returns, so after an exception ListSong would still hold whatever an earlier load left behind. Several callers invoke LoadData, among them HomeController and NoteEventUI, so a repeated load is ordinary. I therefore set an empty list in the catch and let one check for a count of zero restore the defaults for both failures.

One consequence deserves stating. A saved line that is not blank but has no comma used to go to the Song constructor as a single value, which probably throws and so costs the player the whole saved list. Under the shared rules that line is skipped and the remaining rows survive. A row that has commas but bad values still throws inside the parser and still sends the load to the defaults, as it does today.

If the bundled resource itself yields no songs, the count check in OnLoadDataDone leaves FirstSong alone instead of indexing into an empty list. The first line is still treated as the header purely by position, in both sources, so a file that starts with a blank line would have its header parsed as a song. That probably throws, and the defaults return.

A test should pin the agreement itself: the same text, once as the resource and once as the saved file, gives the same paths in the same order, with an empty line in the middle and with both kinds of line ending. It should also check that FirstSong is the first catalogue path on a missing file, on a good file, and on a file whose second data row is broken. Header-only and zero-length files should both come back with the defaults.

The stored CSV keeps its columns and order, so existing saved files need no conversion. Songs already dropped by a short read and then saved over are not recovered, since they are no longer in the file. Several comments describe the old behaviour, among them the summary at the top, the missing-file note, the catch's remark about FirstSong and the remark about parsing the bundled text, and they have to follow the code.

@@ -1,9 +1,10 @@
 /*
  * Loads the song catalogue into the shared GSetting.ListSong, writes it back to disk and answers
  * lookups on it. LoadData reads songconfig.csv from the persistent folder. When that file is
- * missing or reading it throws, it copies the bundled default to disk and parses the resource
- * instead. Both paths end in OnLoadDataDone, which puts unlocked and remote event songs at the
- * front, drops duplicate paths and tells InitController the data is ready. SaveData writes the
+ * missing, gives no songs or reading it throws, it copies the bundled default to disk and parses
+ * the resource instead. Both paths end in OnLoadDataDone, which records the first song, puts
+ * unlocked and remote event songs at the front, drops duplicate paths and tells InitController
+ * the data is ready. SaveData writes the
  * list back as CSV, and the lookup helpers scan the list linearly and return the first match.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
         if (!System.IO.File.Exists(path))
         {
             // In the missing-file branch the list is parsed from the bundled resource rather than
-            // by re-reading the written copy, and GSetting.FirstSong is not set here.
+            // by re-reading the written copy; ParseSongs handles both, so the rules are the same.
             WriteDefaultData();
             GSetting.ListSong = LoadDefaultData();
             OnLoadDataDone();
@@ -43,44 +44,20 @@
 
             try
             {
-                // The list is replaced before parsing; if a row throws part-way, the catch
-                // discards the partial list by reassigning it.
+                GSetting.ListSong = ParseSongs(System.IO.File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+                // Any failure while reading, including a bad row, drops the list left by an
+                // earlier load, so the check below restores the defaults.
                 GSetting.ListSong = new List<Song>();
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(path))
-                {
-                    string line;
-                    int indexLine = 0;
-                    // Reading stops at the first empty line, so any rows after a blank line are
-                    // never loaded.
-                    while ((line = reader.ReadLine()) != null && line != string.Empty)
-                    {
-                        // Row 0 is the header written by SaveData and is skipped.
-                        if (indexLine != 0)
-                        {
-                            // Fields are split on every comma with no quoting, so no value may
-                            // itself contain a comma.
-                            string[] values = line.Split(',');
-
-                            Song song = new Song(values);
-                            GSetting.ListSong.Add(song);
-
-                            // FirstSong is the path of the first data row, for example the song on
-                            // the line right after the header.
-                            if (indexLine == 1)
-                            {
-                                GSetting.FirstSong = song.Path;
-                            }
-
-                        }
-                        indexLine++;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.Message);
-                // Any failure while reading, including a bad row, overwrites the saved file with
-                // the defaults; FirstSong keeps whatever the read had already set.
+            }
+
+            // SaveData never writes an empty list, so a saved file without songs is unusable and
+            // is overwritten with the defaults.
+            if (GSetting.ListSong.Count == 0)
+            {
                 WriteDefaultData();
                 GSetting.ListSong = LoadDefaultData();
             }
@@ -96,6 +73,13 @@
     void OnLoadDataDone()
     {
         Debug.Log("Loaded " + GSetting.ListSong.Count + " songs");
+
+        // FirstSong is the path of the first catalogue row, whichever source it came from, so it
+        // is taken before any event song is inserted at the front.
+        if (GSetting.ListSong.Count > 0)
+        {
+            GSetting.FirstSong = GSetting.ListSong[0].Path;
+        }
 
         // Walking backwards while inserting at index 0 keeps the stored order: unlocked [A, B]
         // inserts B then A, giving [A, B, ...].
@@ -230,7 +214,15 @@
     {
         string csvConfigTxt = (Resources.Load (GSetting.SONG_CONFIG_FILE.Replace(".csv", String.Empty), typeof(TextAsset)) as TextAsset).text;
 
-        // Same parsing as LoadData but from the bundled text, without stopping at blank lines.
+        return ParseSongs(csvConfigTxt);
+    }
+
+    /// <summary>
+    /// Reads songs from CSV text, either the saved file or the bundled default. Row 0 is the header
+    /// and is skipped; blank lines are skipped wherever they stand.
+    /// </summary>
+    List<Song> ParseSongs(string csvConfigTxt)
+    {
         string[] lines = csvConfigTxt.Split('\n');
         List<Song> listSong = new List<Song>();
 
@@ -239,7 +231,10 @@
         {
             if (indexLine != 0)
             {
-                string[] values = lines[i].Split(',');
+                // A Windows line ending leaves '\r' on the last field, so it is trimmed first.
+                // Fields are split on every comma with no quoting, so no value may itself contain
+                // a comma.
+                string[] values = lines[i].TrimEnd('\r').Split(',');
                 // Lines without a comma, such as a trailing empty line, are skipped rather than
                 // parsed.
                 if (values.Length > 1)
